A ReceptionReceipt caches the ReceiptInfo facade and the Signature the first time they are read. After that it never checks the proxy again. If the converter or other code later puts a different receipt info object or signature element into Inner, or clears the signature, the getters keep returning the old objects. A caller then sees a message id or signature that no longer matches the data that gets serialized. The getters should always describe what Inner holds now. They should still keep the cached objects while Inner has not changed.

Each getter follows the same pattern today. The ReceiptInfo getter checks whether `_receiptInfo` is null. If it is, it wraps `Inner.ReceiptInfo` through `CreateInstance` and keeps the result for good. The Signature getter does the same with `Inner.Signature`: once `_signature` is set, it never reads the element again. The file header states this openly ("later direct changes to Inner are not reflected"). It is still a weakness in a facade whose only job is to present the proxy. The internal parameterless constructor exists for the MessagingTypeConverter, which probably fills or replaces Inner after construction. Anything that reads a property before the proxy is complete, or after it is updated, keeps a view that no longer matches the proxy.

The cause is that the cache remembers the object it built but not where that object came from. A null check can tell "never built" from "built", but it cannot tell "built from this proxy object" from "built from an older one". So the fix is to keep, next to each cached object, a reference to the source it was built from. On every read the getter compares that source with what Inner holds now. If both are the same reference, the cache is still valid and is returned, so repeated reads cost the same as today. If they differ, the getter rebuilds.

For the receipt info I keep the source in a separate `object` field, `_receiptInfoSource`, instead of comparing against `_receiptInfo.Inner`. I do not know for sure what `CreateInstance` does when handed a null proxy. It might create a fresh inner object, in which case a comparison against the facade's own Inner would never match, and the getter would rebuild on every read. Remembering the exact reference passed to `CreateInstance` avoids that. A null source is remembered as null, and later reads with a still-null `Inner.ReceiptInfo` reuse the cached facade, just as today. The field type is `object` because only reference identity matters.

For the signature I keep `_signatureElement`, the XmlElement the cached Signature belongs to. The getter reads `Inner.Signature` first. If that reference differs from `_signatureElement`, it drops both cached values. Then, if nothing is cached and an element is present, it loads a new Signature and records the element. If `LoadXml` throws, nothing is recorded, so the next read tries again, which is the same retry behaviour the current comment describes. That comment has to change, because the cache is now also dropped when the element changes or disappears.

The private setters must record the source as well. Otherwise the first read after construction would see a mismatch and throw away the objects the caller passed in. After assigning `Inner.ReceiptInfo = value.Inner`, the setter stores `Inner.ReceiptInfo` as the source. After `Inner.Signature = value.GetXml()`, the signature setter stores `Inner.Signature`. Reading back from Inner, rather than keeping the local value, means the comparison uses exactly what the getter will see. This assumes the proxy properties probably return the stored reference unchanged, which is the normal shape of a generated proxy property and still has to be checked. If a proxy copied on every read, the only cost would be a reload per read, not a wrong result.

I prefer this over dropping the cache altogether. Rebuilding the Signature means parsing XML with `LoadXml` on every access, and the receipt tests read `receipt.Signature` and several `ReceiptInfo` members in a row. Returning a different facade instance on each read could also surprise callers that hold on to one. Invalidating on a source change keeps identity stable while Inner is stable. It also costs only a reference comparison per read.

Take a receipt built through the public constructor with info A and signature S. The setters store `A.Inner` and the element from `S.GetXml()`, and record both. A read of ReceiptInfo finds the same source and returns A, and a read of Signature returns S, exactly as today. Now take a receipt built by the converter, where Inner initially holds receipt info R1 and signature element E1. The first reads produce a facade over R1 and a Signature loaded from E1. If Inner.ReceiptInfo is then replaced by R2, the current code still returns the R1 facade, with R1's MessageId. The new code sees that R2 is not R1 and returns a facade over R2. If `Inner.Signature` is then set to null, the current code keeps returning the Signature from E1. The new code returns null.

That last point is the one difference a caller could notice: a cleared signature element now yields null instead of a stale Signature. I think that is the correct result, because null is what the getter already returns when no element was ever present. The public surface does not change. Both properties keep their names and types, the setters stay private, the constructor's argument checks and exceptions are unchanged, and `ReceptionReceiptFactory` keeps passing a ReceiptInfo and a Signature the same way. The test code reading `receipt.ReceiptInfo.MessageId`, `RelatesTo`, `RequestEcho` and `receipt.Signature` on a received receipt gets the same values, since its proxy is not modified between reads.

The file header comment has to be rewritten, because its claim that direct changes are not reflected becomes false. It should say that the getters cache their objects along with the source they were built from, and rebuild when Inner holds a different one.

A test should pin down five things. Two reads with no change in between return the same instance for both properties. Replacing `Inner.ReceiptInfo` yields a new facade whose MessageId matches the new proxy. Replacing `Inner.Signature` with another element yields a Signature loaded from it. Clearing `Inner.Signature` makes the getter return null. A constructor-built receipt should still return the very objects passed in.

@@ -1,8 +1,9 @@
 /*
  * Exposes a ReceptionReceiptType proxy's receipt info and XML signature as a ReceiptInfo facade
  * and a Signature object. The public constructor writes both into Inner through private setters.
- * The getters build these objects from Inner on first read and cache them in fields, so later
- * direct changes to Inner are not reflected.
+ * The getters build these objects from Inner and cache them in fields together with the proxy
+ * object or XML element they were built from. When Inner holds a different one on a later read,
+ * the cached object is rebuilt, so direct changes to Inner are reflected.
  */
 using System;
 using System.Security.Cryptography.Xml;
@@ -14,7 +15,9 @@
     public class ReceptionReceipt : FacadeType<ReceptionReceiptType>
     {
         private ReceiptInfo _receiptInfo;
+        private object _receiptInfoSource;
         private Signature _signature;
+        private System.Xml.XmlElement _signatureElement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceptionReceipt"/> class.
@@ -43,8 +46,14 @@
         {
             get
             {
-                if (_receiptInfo == null)
-                    _receiptInfo = (ReceiptInfo)CreateInstance(typeof(ReceiptInfo), Inner.ReceiptInfo);
+                var source = Inner.ReceiptInfo;
+                // Rebuild the facade when Inner now holds a different receipt info object than the
+                // one the cached facade was created for.
+                if (_receiptInfo == null || !ReferenceEquals(source, _receiptInfoSource))
+                {
+                    _receiptInfo = (ReceiptInfo)CreateInstance(typeof(ReceiptInfo), source);
+                    _receiptInfoSource = source;
+                }
 
                 return _receiptInfo;
             }
@@ -54,6 +63,7 @@
                 // Only the constructor calls this setter, after its null check, so value.Inner can
                 // be read here without a null test.
                 Inner.ReceiptInfo = value.Inner;
+                _receiptInfoSource = Inner.ReceiptInfo;
             }
         }
 
@@ -64,17 +74,23 @@
         {
             get
             {
-                if (_signature == null)
+                System.Xml.XmlElement signatureElement = Inner.Signature;
+                // The cached signature only belongs to the element it was loaded from or written to;
+                // when Inner now holds another element, or none, the cache is dropped.
+                if (!ReferenceEquals(signatureElement, _signatureElement))
                 {
-                    System.Xml.XmlElement signatureElement = Inner.Signature;
-                    // Without a signature element nothing is cached, so the getter returns null
-                    // and tries to load again on the next read.
-                    if (signatureElement != null)
-                    {
-                        var signature = new Signature();
-                        signature.LoadXml(signatureElement);
-                        _signature = signature;
-                    }
+                    _signature = null;
+                    _signatureElement = null;
+                }
+
+                // Without a signature element nothing is cached, so the getter returns null
+                // and tries to load again on the next read.
+                if (_signature == null && signatureElement != null)
+                {
+                    var signature = new Signature();
+                    signature.LoadXml(signatureElement);
+                    _signature = signature;
+                    _signatureElement = signatureElement;
                 }
 
                 return _signature;
@@ -84,6 +100,7 @@
                 _signature = value;
                 // GetXml turns the signature into the XmlElement that the proxy stores.
                 Inner.Signature = value == null ? null : value.GetXml();
+                _signatureElement = Inner.Signature;
             }
         }
     }
